When the saved keyboard-shortcut preference is missing, has the wrong type or holds unusable text, the in-situ control panel gives little help. Loading says nothing, a failed save logs that the setting "can be saved", and a preference with no value at all makes both loading and saving crash. The constructor's null-argument errors also put their explanation where the parameter name belongs. Log entries should say which preference failed, whether it was being read or saved, and what was found. An empty value should count as unusable text, and the constructor errors should name the missing argument.

The preference code has two halves, one that reads ShowInSituKeyboardShortCuts and one that writes it back, and they treat failure differently. The read half stays quiet in every bad case. With no preference, or one whose type is not BOOL, it does nothing. With text that does not parse, it sets ShowKeyShortCut to false. The result is reasonable, but nobody looking at a log can tell a user's choice of "off" from a damaged setting.

The write half does log, but the text is wrong. The branch reached when nothing can be saved reports "In-Situ SetShowKeyboardShortCutsPref can be saved.", which is the opposite of what happened. It also covers two separate causes, a missing preference and a value that does not parse, without saying which. I want one wording for both halves that gives the preference, the action and the finding.

Then there is the empty value. Both halves call preference.Value.ToString(), so a preference that exists but whose Value is null throws a NullReferenceException before TryParse gets a chance to reject it. On the read side that escapes through Load, which the guided and manual view models both call, so the panel probably fails to come up over a cosmetic setting. Convert.ToString turns a null object into an empty string, and TryParse returns false for either an empty or a null string, so the null case joins the existing unparseable path without a branch of its own.

Take a BOOL preference whose value is the text "yes". Today a read silently gives false, and a later attempt to switch the shortcut on logs the "can be saved" sentence. Afterwards the read still gives false but logs "In-Situ preference ShowInSituKeyboardShortCuts cannot be read: expected True or False of type BOOL but found 'yes' of type BOOL.", and the save logs the same sentence with "saved" in place of "read". With a null Value, both calls throw today; afterwards the read gives false, and both entries show '' as the value found. A stored "True" reads as true before and after, with no entry.

The constructor has a related message fault. The ArgumentNullException overload with a single string takes a parameter name, not a message. Passing null for session therefore yields a ParamName of "You must provide a Session instance to use this class." and the framework's generic text with that sentence tacked on as the parameter. The two-argument overload takes the name first and the message second, so ParamName becomes "session" or "stringSvcMagr" and the sentence lands in Message. The exception type and the order of the checks stay the same, so code catching ArgumentNullException is unaffected; only something comparing the exact text would notice.

I considered letting a save overwrite a value that does not parse, since otherwise the user's choice is never stored. That changes what ends up in saved data, and a wrong value may belong to something else that I would have to check first, so it remains a logged failure. I also considered throwing on a bad preference, but a display option should not stop the panel. Composing the sentence in one private method keeps the read and save wording from drifting apart, and because the preference name now appears in the message as well as in both lookups, it belongs in a single constant.

There is one overlap to accept. If a reload meets unusable text while the shortcut is on, switching it off goes through the setter, which also tries to save, so a read entry is followed by a save entry. Both are true, and the save path already logs in that situation. The second argument to Logger.LogData stays false, as in the present call.

Tests should pin down ParamName for each null constructor argument, and reads with the preference missing, of another type, unparseable and null. The first two must leave ShowKeyShortCut alone and the last two must leave it false, none of them throwing. A save against a null or unparseable value must not call SetValue, while a save of true over a stored "False" still must. If the logger can be observed, the entry should contain the preference name and "cannot be saved".

@@ -51,6 +51,10 @@
 
         private class LocalConstants
         {
+            /// <summary>
+            /// ID of the session preference behind ShowKeyShortCut; also quoted in log entries.
+            /// </summary>
+            public const string ShowKeyShortCutPreferenceId = "ShowInSituKeyboardShortCuts";
             public const int DefaultMaxIntensity = 130;
             public const int DefaultMinIntensity = 0;
             public const int IntensityStepSize = 5;
@@ -64,12 +68,12 @@
         {
             if (session == null)
             {
-                throw new ArgumentNullException("You must provide a Session instance to use this class.");
+                throw new ArgumentNullException("session", "You must provide a Session instance to use this class.");
             }
 
             if (stringSvcMagr == null)
             {
-                throw new ArgumentNullException("You must provide a IStringServiceManager instance to use this class.");
+                throw new ArgumentNullException("stringSvcMagr", "You must provide a IStringServiceManager instance to use this class.");
             }
 
             Session = session;
@@ -234,22 +238,28 @@
         private void GetShowKeyboardShortCutsPref()
         {
             // If the preference is missing or is not of type BOOL, ShowKeyShortCut is left as it
-            // is.
-            Preference preference = Session.Preferences.FirstOrDefault(p => p.ID == "ShowInSituKeyboardShortCuts");
+            // is and the problem is logged.
+            Preference preference = Session.Preferences.FirstOrDefault(p => p.ID == LocalConstants.ShowKeyShortCutPreferenceId);
             if (preference != null && preference.Type == PreferenceDataType.BOOL)
             {
                 var boolValue = false;
-                // TryParse accepts "True" or "False" in any letter case. Any other text falls to
-                // the else branch and turns the shortcut off.
-                if (Boolean.TryParse(preference.Value.ToString(), out boolValue))
+                // TryParse accepts "True" or "False" in any letter case. Any other text, or no
+                // value at all, falls to the else branch and turns the shortcut off.
+                if (Boolean.TryParse(Convert.ToString(preference.Value), out boolValue))
                 {
                     ShowKeyShortCut = boolValue;
                 }
 
                 else
                 {
+                    LogPreferenceFailure("read", preference);
                     ShowKeyShortCut = false;
                 }
+            }
+
+            else
+            {
+                LogPreferenceFailure("read", preference);
             }
         }
 
@@ -257,9 +267,9 @@
         {
             // This is called from the ShowKeyShortCut setter, so during Load the parsed value
             // equals the new one and nothing is written back.
-            Preference preference = Session.Preferences.FirstOrDefault(p => p.ID == "ShowInSituKeyboardShortCuts");
+            Preference preference = Session.Preferences.FirstOrDefault(p => p.ID == LocalConstants.ShowKeyShortCutPreferenceId);
             var boolValue = false;
-            if (preference != null && Boolean.TryParse(preference.Value.ToString(), out boolValue))
+            if (preference != null && Boolean.TryParse(Convert.ToString(preference.Value), out boolValue))
             {
                 // The value is written only when it differs from the stored one.
                 if (showKeyboardShortCut != boolValue)
@@ -272,8 +282,23 @@
             {
                 // Reached when the preference is missing or its value does not parse; nothing is
                 // saved and a log entry is written instead.
-                Logger.LogData("In-Situ SetShowKeyboardShortCutsPref can be saved.", false);
-            }
+                LogPreferenceFailure("saved", preference);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the shortcut preference could not be used. The action is "read" or "saved", and
+        /// a null preference means that the session has none.
+        /// </summary>
+        private static void LogPreferenceFailure(string action, Preference preference)
+        {
+            var reason = "it is missing from the session";
+            if (preference != null)
+            {
+                reason = string.Format("expected True or False of type BOOL but found '{0}' of type {1}", preference.Value, preference.Type);
+            }
+
+            Logger.LogData(string.Format("In-Situ preference {0} cannot be {1}: {2}.", LocalConstants.ShowKeyShortCutPreferenceId, action, reason), false);
         }
 
         /// <summary>
